The three queries that feed the link checker (unchecked links, unchecked folder links and links due for a check) always return at most ten pages. That limit is fixed in the SQL. A checker that can handle more pages per pass, or wants smaller batches, has no way to ask for a different size. Callers should be able to choose how many pages a call returns. Existing calls that pass no size must keep getting ten. A size below one makes no sense and should be rejected clearly, not sent to the database.

Three iterator methods on this storage class select pages for the link checker: GetUncheckedLinks, GetUncheckedFolderLinks and GetLinksToCheck. Each builds its SELECT as a concatenated string, and each ends with the same literal line, "LIMIT 10". So every call hands back at most ten LinkURL rows, whatever the caller needs. The limit is a number buried in three string literals. Nothing in the signatures hints at it, and nothing lets a caller change it.

That is a real gap for this class. These methods exist to feed batches into a checker, and the right batch size depends on how fast pages can be checked and how many the caller can lock in one go; the bulk SetCheckLock overload suggests callers do lock whole batches. A caller wanting fifty pages today has to call the method five times, paying for five scopes and five round trips, and because earlier rows are not locked between calls it may get the same rows back.

I want the size to be a parameter on each of the three methods. It should be an optional int named batchSize that defaults to a public constant of 10. The existing wrappers in LinkStorage call GetUncheckedLinks(), GetUncheckedFolderLinks(guidFolderID, bInvalid) and GetLinksToCheck(spanWindow) with no size, so they still compile and still get ten rows. Separate overloads per method would also work, but they would double the public surface for no gain. The file already keeps each query in a single method body, and an optional parameter fits that. The constant gives callers a name for the default instead of another bare 10.

For the SQL itself I could bind the limit as a parameter, as @onlineStatus is bound. But whether LIMIT accepts a bound parameter depends on the database and driver, and I would rather not rely on that. The file already splices a validated piece into the SQL: the "<>" or "=" operator in GetUncheckedFolderLinks. Splicing a checked integer is the same kind of thing. An int can only format as an optional minus sign followed by digits, with no group separators under the default format. Once it is known to be at least one, it can only ever be digits, so the text is safe to append. The last line of each query becomes "LIMIT " followed by batchSize.

Validation matters because a zero or negative size would otherwise produce "LIMIT 0" or "LIMIT -5". The first silently returns nothing. The second is a syntax error on some databases and unbounded on others. I will add one private static helper that throws ArgumentOutOfRangeException, naming batchSize and carrying the bad value, when the size is below one. Each of the three methods calls it as its first statement.

There is one edge here. These methods are iterators, and as the existing doc comment on GetUncheckedLinks says, nothing runs until enumeration starts. So the exception is raised on the first MoveNext, not at the call. It is raised before EnterUpdate, so no scope is opened for a bad size. Splitting each method into an eager wrapper and a private iterator would make the throw immediate. That would restructure all three methods for one check, and it would be inconsistent with how the file's iterators already defer all their work. I will keep the check inside the iterator and state in the doc comments when it fires.

Here are two examples. GetLinksToCheck(TimeSpan.FromDays(1)) today produces SQL ending "LIMIT 10". With the new lines it takes the default and produces exactly the same text, so behaviour is unchanged. GetUncheckedFolderLinks(folder, true, 50) cannot be written today; with the new lines its SQL ends "LIMIT 50" and it yields up to fifty rows. GetUncheckedLinks(0) would throw ArgumentOutOfRangeException when enumeration starts.

Other things stay as they are. GetAllLinks deliberately has no LIMIT, and its comment contrasts it with "the check queries". That comment is still accurate, because the check queries still have a limit, now chosen by the caller. GetOldestCheck returns a single value and needs nothing. The doc comments on the three methods gain a param entry for batchSize, and the folder method's summary stays true because the operator and status logic is untouched. The optional parameter changes the compiled signatures, so anything binding to them by reflection or compiled against an older build would need rebuilding. Within this solution the wrapper calls are source-compatible.

The LinkStorage wrappers could later pass a size through as well. That belongs in that class, not here, and the defaults mean nothing there has to change now.

A test should pin down several things. A call with no size still yields at most ten rows when more than ten pages qualify. An explicit size such as 25 yields at most 25. A size of 1 yields a single row. Sizes of 0 and -1 throw ArgumentOutOfRangeException on the first MoveNext, and no update scope is entered first. For GetUncheckedFolderLinks, a test should also check that the size applies with bIncludeInvalid both true and false, since that method has its own query branch.

@@ -14,6 +14,20 @@
     public class LinkIDStorage
     {
         private readonly IScopeConnection _scopeConnection;
+
+        /// <summary>
+        /// Number of pages a check query returns when the caller does not ask for another batch size.
+        /// </summary>
+        public const int DefaultBatchSize = 10;
+
+        /// <summary>
+        /// The batch size is spliced into the SQL as a LIMIT, so it must be a positive number.
+        /// </summary>
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least one.");
+        }
 
         /// <summary>
         /// The constructor is internal, so instances are only created inside this assembly around
@@ -61,8 +75,12 @@
         /// This is an iterator, so nothing runs until enumeration starts. The update scope then
         /// stays open until the caller finishes enumerating or disposes the enumerator.
         /// </summary>
-        public IEnumerable<LinkURL> GetUncheckedLinks()
-        {
+        /// <param name="batchSize">Maximum number of pages returned. A value below one throws
+        /// ArgumentOutOfRangeException when enumeration starts, before any scope is entered.</param>
+        public IEnumerable<LinkURL> GetUncheckedLinks(int batchSize = DefaultBatchSize)
+        {
+            CheckBatchSize(batchSize);
+
             string sql;
             dynamic paramObject = new ExpandoObject();
 
@@ -79,7 +97,7 @@
                 "                            WHERE\r\n" +
                 "                                CheckLock.LockID IS NULL AND\r\n" +
                 "                                (PageOnline.PageID IS NULL OR PageOnline.OnlineStatus = @onlineStatus)\r\n" +
-                "                            LIMIT 10";
+                "                            LIMIT " + batchSize;
 
             paramObject.onlineStatus = OnlineState.RequestTimedOut;
 
@@ -97,8 +115,12 @@
         /// pages with no status row or any status other than Invalid. When false, it selects only
         /// pages with no status row or RequestTimedOut, like GetUncheckedLinks.
         /// </summary>
-        public IEnumerable<LinkURL> GetUncheckedFolderLinks(Guid guidFolderID, bool bIncludeInvalid)
-        {
+        /// <param name="batchSize">Maximum number of pages returned. A value below one throws
+        /// ArgumentOutOfRangeException when enumeration starts, before any scope is entered.</param>
+        public IEnumerable<LinkURL> GetUncheckedFolderLinks(Guid guidFolderID, bool bIncludeInvalid, int batchSize = DefaultBatchSize)
+        {
+            CheckBatchSize(batchSize);
+
             string sql;
             dynamic paramObject = new ExpandoObject();
 
@@ -117,7 +139,7 @@
                 "                                CheckLock.LockID IS NULL AND\r\n" +
                 "                                FolderID = @folderID AND\r\n" +
                 "                                (PageOnline.PageID IS NULL OR PageOnline.OnlineStatus " + (bIncludeInvalid ? "<>" : "=") + " @onlineStatus)\r\n" +
-                "                            LIMIT 10";
+                "                            LIMIT " + batchSize;
 
             paramObject.folderID        = guidFolderID;
             // This status has to match the operator spliced into the SQL above; changing one
@@ -137,8 +159,12 @@
         /// A page is due if it is unlocked and has no SiteOnline row, has no PageOnline row, is
         /// RequestTimedOut, or was last checked before the window.
         /// </summary>
-        public IEnumerable<LinkURL> GetLinksToCheck(TimeSpan spanWindow)
-        {
+        /// <param name="batchSize">Maximum number of pages returned. A value below one throws
+        /// ArgumentOutOfRangeException when enumeration starts, before any scope is entered.</param>
+        public IEnumerable<LinkURL> GetLinksToCheck(TimeSpan spanWindow, int batchSize = DefaultBatchSize)
+        {
+            CheckBatchSize(batchSize);
+
             string sql;
             dynamic paramObject = new ExpandoObject();
 
@@ -161,7 +187,7 @@
                 "                                    PageOnline.OnlineStatus = @onlineStatus OR\r\n" +
                 "                                    PageOnline.DateLastCheck < @checkDate\r\n" +
                 "                                )\r\n" +
-                "                            LIMIT 10";
+                "                            LIMIT " + batchSize;
 
             paramObject.onlineStatus    = OnlineState.RequestTimedOut;
             // For example, a one-day window at 12:00 today selects pages last checked before 12:00
